Rank challenges unlock the wrong items. An item whose challenge is to reach a given rank, where rank 1 is the best, unlocks when the reported rank is at or above the goal number. So finishing 5th unlocks a "reach rank 3" item, while finishing 1st or 2nd never does. The check should treat a lower rank as better: any rank from 1 up to the goal meets it, and "no rank yet" never does.

The saved rank should also not get worse. A later, worse rank should not overwrite a better one already reached, but a reset to zero should still clear it. Other challenge kinds must behave exactly as today.

The `Progress` setter stores the value and then unlocks the item and marks it new when three things hold: it is not unlocked yet, its method is not `SUBSCRIPTION`, and `value >= m_UnlockingGoal`. That comparison suits counting challenges, where progress grows toward the goal. The comment on `m_UnlockingGoal` says that for `REACH_RANK` the goal is the 1-based rank. Ranks run the other way: 1 is the best, and larger numbers are worse. So the same `>=` test is inverted for rank challenges.

Take a goal of 3. If the player's rank of 1 is reported, the current code evaluates 1 >= 3, which is false, and the item stays locked. If a rank of 5 is reported, it evaluates 5 >= 3, which is true, and the item unlocks and gets flagged as new.

There is a second, quieter problem with 0. `Load` creates the progress variable with a default of 0, and for a rank 0 means "no rank yet". A goal of 0 makes no sense for a rank. Under the rank reading, though, no comparison that ever lets 0 through is correct, because 0 is not a rank at all.

I want the goal test in one small private predicate, instead of stretching the condition inside the setter. For `REACH_RANK` it returns `_Progress > 0f && _Progress <= m_UnlockingGoal`. For every other method it keeps the existing `_Progress >= m_UnlockingGoal`. The subscription exclusion stays in the setter, where it is now. Only the final clause of the setter's condition changes, so counting and subscription items behave exactly as before. With the predicate, a goal of 3 gives these results: rank 1 unlocks, rank 3 unlocks, rank 4 does not, and 0 does not.

I considered flipping the meaning of the stored value instead, for example saving a negated rank so that `>=` would work. That changes what is saved under the existing `_progress` key. It would also change what the shop text prints, since it shows `Progress` against `m_UnlockingGoal` in "(x/y)" form. Keeping real rank numbers in storage and making the comparison aware of the method is less invasive.

The second part concerns what gets stored. The setter writes whatever it receives. For a counting challenge that is what the caller wants, since the caller probably accumulates and passes the new total. For a rank challenge the caller most likely reports the rank just achieved. If that rank is worse than an earlier one, the earlier and better rank is lost, and the shop would show the player moving away from the goal.

A challenge called "reach" should remember the best rank reached. So for `REACH_RANK` with a positive incoming value, the setter keeps the stored rank if the stored one is positive and lower. Otherwise it takes the new value.

A value of 0, or anything not positive, passes through unchanged. That keeps a way to clear the rank. It matters because items also carry an `EUnlockingTimeframe`, and a caller that resets a timed challenge probably does so by setting `Progress` to 0. I deliberately do not clamp resets.

Examples for this part: stored 2, reported 6, keeps 2. Stored 0, reported 6, stores 6. Stored 4, reported 3, stores 3. Any stored rank with 0 reported stores 0.

The unlock check then runs on the value actually stored, `m_Progress.Value`, not on the raw argument. For counting methods the two are identical. For ranks it means the check sees the best rank. That can change something, because a stored rank that already meets the goal, such as one left by `Lock()`, which leaves progress alone, unlocks the item again on any later positive rank reported. It simply keeps the check consistent with what the shop displays.

Some behaviour stays as it is. An already unlocked item still has its progress written, just as the current setter writes it before checking `Unlocked`. `Novelty` is still set only on the unlocking transition, so `OnItemNoveltyChanged` fires exactly as often as before for counting items.

Items that were wrongly unlocked by a bad rank under the old comparison stay unlocked. Relocking purchases or rewards behind the player's back would be worse than leaving them.

Items that should have unlocked but did not are not reconciled in `Load`. That would fight with `Lock()`, which clears the unlocked flag but leaves progress alone, so a reconcile would silently undo it on the next start. Such items unlock on the next rank reported within the goal, or on any positive rank reported if the stored rank already meets the goal.

The comment on `m_UnlockingGoal` and the summary on `Progress` both need updating, so that they state the rank direction, the meaning of 0, and the keep-best rule. The enum member `REACH_RANK` is named by that comment, so I take it to exist in `EUnlockingMethod`.

One related spot is the shop slider. It is probably filled as `Progress / m_UnlockingGoal`, which for ranks still reads inverted. That is a display matter for the shop view, not for unlocking, and I leave it out here.

Tests should pin these cases for a `REACH_RANK` item with goal 3. Reporting 5 leaves it locked and not new. Reporting 1 unlocks it and sets `Novelty`. Reporting 3 unlocks it. Reporting 0 from a fresh state leaves it locked. Reporting 2 and then 6 leaves `Progress` at 2. Reporting 2 and then 0 leaves it at 0.

A counting item with goal 10 must be covered as well. Reporting 9 leaves it locked, reporting 10 unlocks it, and reporting 0 after 10 stores 0. A subscription item must never unlock through `Progress`.

@@ -17,7 +17,8 @@
     public EUnlockingMethod m_UnlockingMethod;
     public EUnlockingTimeframe m_UnlockingTimeframe;
     /// <summary>
-    /// Progress to reach (for REACH_RANK: the 1-based rank).
+    /// Progress to reach. For REACH_RANK it is the 1-based rank to reach or beat: a lower
+    /// rank is better, and a progress of 0 means no rank yet.
     /// </summary>
     public float m_UnlockingGoal;
     public bool m_UnlockedByDefault;
@@ -35,15 +36,22 @@
 
     /// <summary>
     /// Reaching the goal unlocks the item and makes it new; subscription items only unlock
-    /// through Unlock.
+    /// through Unlock. For REACH_RANK the best rank is kept: a worse rank does not replace a
+    /// better one, and 0 clears it.
     /// </summary>
     public float Progress
     {
         get { return m_Progress.Value; }
         set
         {
+            if (m_UnlockingMethod == EUnlockingMethod.REACH_RANK && value > 0f)
+            {
+                float l_Best = m_Progress.Value;
+                if (l_Best > 0f && l_Best < value)
+                    value = l_Best;
+            }
             m_Progress.Value = value;
-            if (!Unlocked && m_UnlockingMethod != EUnlockingMethod.SUBSCRIPTION && value >= m_UnlockingGoal)
+            if (!Unlocked && m_UnlockingMethod != EUnlockingMethod.SUBSCRIPTION && IsGoalReached(m_Progress.Value))
             {
                 Unlock();
                 Novelty = true;
@@ -90,6 +98,17 @@
     }
 
     /// <summary>
+    /// Whether the given progress meets the goal. Ranks count down, so a REACH_RANK challenge
+    /// is met by any rank from 1 up to the goal; 0 (no rank yet) never meets it.
+    /// </summary>
+    private bool IsGoalReached(float _Progress)
+    {
+        if (m_UnlockingMethod == EUnlockingMethod.REACH_RANK)
+            return _Progress > 0f && _Progress <= m_UnlockingGoal;
+        return _Progress >= m_UnlockingGoal;
+    }
+
+    /// <summary>
     /// Shows the item on a shop icon.
     /// </summary>
     public abstract void Show(Image _Icon);
